Converting between raw integer timestamps and TimeSpan should be dependable in both directions. Today whole-number counts pass through floating point, so large timestamps on fine time bases come back off by a tick or more. Converting back is not a true inverse either: a missing timestamp turns into an ordinary negative count, and a time base with a zero denominator gives zero instead of the default time base used on the way out. We want integer timestamps converted without floating-point loss, and missing timestamps and zero denominators handled alike both ways. Fractional timestamps should convert as they do now.

The long overloads of ToTimeSpan all call Convert.ToDouble on the count and hand it to a double overload, which multiplies by 1e7 and then either multiplies by the Rational time base or divides by the plain divisor. A double holds whole numbers exactly only up to 2^53, roughly 9.007e15. A count above that can be rounded before any arithmetic starts, and the tick result has the same ceiling. ToLong has the matching weakness, because it starts from ts.TotalSeconds and not from the ticks the TimeSpan actually stores.

Ordinary media times at 1/90000 stay far below that limit, so the error goes unnoticed there. It matters for wall-clock style timestamps on fine time bases. Take pts 17000000000000001 at time base 1/10000000, where one count is one tick. Doubles of that size are two apart, so the present code can only produce an even number of ticks and the odd one is lost. The same TimeSpan passed to ToLong also comes back even. With exact arithmetic both directions give 17000000000000001.

The second problem is that ToLong calls itself the inverse of ToTimeSpan and is not one at the edges. ToTimeSpan returns TimeSpan.MinValue for a missing timestamp, but ToLong treats that sentinel as a real time: at 1/1000 it gives -922337203685478, which looks like a plausible if strange count and no longer compares equal to Constants.NoPtsValue. Likewise ToTimeSpan falls back to the default time base's denominator when Den is zero, while ToLong multiplies by the zero, so two seconds at 1/0 becomes 0, and a 0/0 time base overflows.

I do the integer path in decimal. BigInteger would also be exact but is heavier than needed for a per-frame conversion, and reordering the double operations cannot help once the count itself has been rounded. Decimal also fits the existing rounding, since Convert.ToInt64 rounds halves to even for both types. The range is sufficient provided Num and Den are 32-bit, which they probably are: a result that fits in a TimeSpan is below 2^63 ticks, and multiplied by such a denominator the intermediate product stays below 2^94, inside decimal's 96 bits. A product that does overflow belongs to a time no TimeSpan can hold, and that remains an OverflowException.

The double overloads keep their formulas, because a fractional pts has no exact integer form to preserve. They only share the missing-timestamp test through one small helper now. The integer path uses that same helper, deliberately still comparing as double, so exactly the same counts are regarded as missing as before. The nullable overload goes to the long overload instead of converting to double itself, otherwise it would keep the loss the others shed.

The overload that takes a long and a double divisor needs a choice. When the divisor is a whole number between 1 and int.MaxValue, such as 90000, it is a denominator in disguise and can take the exact path with numerator 1. Any other divisor, fractional, zero, negative or NaN, continues to the double overload and behaves as it does today. Casting an arbitrary double to decimal would be shorter, but that conversion rounds to about fifteen significant digits and changes which exception a zero divisor raises.

The zero denominator rule moves into one helper that both the long overload and ToLong use, giving numerator 1 over the default denominator, which mirrors the division in the double overload. A zero numerator with a nonzero denominator is different: it maps every count to zero time and has no inverse. ToLong overflows there today, through infinity or NaN, whereas decimal would raise DivideByZeroException. I throw OverflowException explicitly so the exception type holds, though its message becomes more specific.

Callers can notice a few things. Large counts may shift by the error they used to carry, and a value sitting on or very near a half may round the other way where the double product had landed on the wrong side. ToLong now yields the no-PTS marker for TimeSpan.MinValue and a real count for a zero denominator. Whether any caller compensates for the old values still has to be checked.

Tests should pin the 17000000000000001 round trip at 1/10000000, the same count through the nullable overload and through a divisor of 10000000, and two seconds at 1/1000 giving 2000. They should also cover the marker going out and back, a zero denominator in both directions, a zero numerator raising OverflowException, and a fractional divisor. A nanosecond time base should not be expected to round-trip, since a tick is 100 nanoseconds.

@@ -1,7 +1,8 @@
 /*
  * Converts FFmpeg timestamps between raw counts and TimeSpan, using either a Rational time base or
- * a plain divisor, and maps YUVJ pixel formats to their YUV counterparts. The long and nullable
- * overloads all funnel into the two double overloads, which share the missing-timestamp check.
+ * a plain divisor, and maps YUVJ pixel formats to their YUV counterparts. Integer timestamps are
+ * converted in decimal arithmetic so that large counts keep every digit; the double overloads serve
+ * fractional timestamps and divisors. All of them share the missing-timestamp check.
  */
 using System.Runtime.CompilerServices;
 using Norderio.Ffmpeg.Util;
@@ -14,7 +15,7 @@
     public static TimeSpan ToTimeSpan(this double pts, Rational timeBase)
     {
         // NaN or the no-PTS marker yields TimeSpan.MinValue as a sentinel instead of a real time.
-        if (double.IsNaN(pts) || Math.Abs(pts - Constants.NoPtsValue) <= double.Epsilon)
+        if (IsMissing(pts))
         {
             return TimeSpan.MinValue;
         }
@@ -28,32 +29,48 @@
 
     public static long ToLong(this TimeSpan ts, Rational timeBase)
     {
+        // The sentinel for a missing timestamp turns back into the no-PTS marker.
+        if (ts == TimeSpan.MinValue)
+        {
+            return Convert.ToInt64(Constants.NoPtsValue);
+        }
+
+        var (num, den) = ResolveTimeBase(timeBase);
+        if (num == 0)
+        {
+            throw new OverflowException("A time base with a zero numerator cannot be inverted.");
+        }
+
         // This is the inverse of ToTimeSpan: 2 seconds at time base 1/1000 gives 2000.
-        return Convert.ToInt64(ts.TotalSeconds * timeBase.Den / timeBase.Num);
+        return Convert.ToInt64((decimal)ts.Ticks * den / (TimeSpan.TicksPerSecond * num));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TimeSpan ToTimeSpan(this long pts, Rational timeBase)
     {
-        return ToTimeSpan(Convert.ToDouble(pts), timeBase);
+        var (num, den) = ResolveTimeBase(timeBase);
+        return ToExactTimeSpan(pts, num, den);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TimeSpan? ToTimeSpan(this long? pts, Rational timeBase)
     {
-        return !pts.HasValue ? null : ToTimeSpan(Convert.ToDouble(pts.Value), timeBase);
+        return !pts.HasValue ? null : ToTimeSpan(pts.Value, timeBase);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TimeSpan ToTimeSpan(this long pts, double timeBase)
     {
-        return ToTimeSpan(Convert.ToDouble(pts), timeBase);
+        // A whole divisor such as 90000 is a plain denominator; any other needs double arithmetic.
+        return timeBase >= 1 && timeBase <= int.MaxValue && timeBase == Math.Floor(timeBase)
+            ? ToExactTimeSpan(pts, 1, (long)timeBase)
+            : ToTimeSpan(Convert.ToDouble(pts), timeBase);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TimeSpan ToTimeSpan(this double pts, double timeBase)
     {
-        if (double.IsNaN(pts) || Math.Abs(pts - Constants.NoPtsValue) <= double.Epsilon)
+        if (IsMissing(pts))
         {
             return TimeSpan.MinValue;
         }
@@ -61,6 +78,30 @@
         // Here timeBase is a divisor rather than a fraction, so pts 45000 with timeBase 90000
         // gives half a second.
         return TimeSpan.FromTicks(Convert.ToInt64(1e7 * pts / timeBase));
+    }
+
+    private static bool IsMissing(double pts)
+    {
+        return double.IsNaN(pts) || Math.Abs(pts - Constants.NoPtsValue) <= double.Epsilon;
+    }
+
+    private static (long Num, long Den) ResolveTimeBase(Rational timeBase)
+    {
+        // A zero denominator stands for the default time base, in both directions.
+        return timeBase.Den != 0
+            ? (timeBase.Num, timeBase.Den)
+            : (1, Constants.DefaultTimeBase.Den);
+    }
+
+    private static TimeSpan ToExactTimeSpan(long pts, long num, long den)
+    {
+        if (IsMissing(pts))
+        {
+            return TimeSpan.MinValue;
+        }
+
+        // Decimal holds the whole product, where a double starts rounding above 2^53.
+        return TimeSpan.FromTicks(Convert.ToInt64((decimal)pts * TimeSpan.TicksPerSecond * num / den));
     }
 
     /// <summary>
